When a backup or restore fails, the error we are left with carries almost nothing to go on. A severe server message becomes a plain exception holding only the message text, without the server's error number, severity, state, line or server name. Neither recorded nor caught errors say which operation or backup file they came from. A backup that lists fewer than two files also fails the copy restore with a bare "index out of range". Recorded errors should carry this context, so a failure can be traced from the LastError or AllExceptions entry alone.

Today Connection_InfoMessage handles every message above severity 10 in the same way. It builds `new Exception(err.Message)`, stores it in LastError and appends it to AllExceptions. Everything else the server sent with that message is discarded: the SqlError's Number, Class, State, LineNumber, Procedure and Server. Because FireInfoMessageEventOnUserErrors is switched on before each BACKUP DATABASE or RESTORE DATABASE statement, this handler is where most server-side failures end up. The discarded details are often what separates one failure from another with similar wording.

Exceptions that are actually thrown are handled just as thinly. Each of the three operations ends with `catch (Exception ex) { LastError = ex; }`. The exception keeps its own type and message, but nothing records that it came from ExportToFile rather than ImportFromFileWithCopy, or which backup path was used. AllExceptions is never cleared between calls, so after several operations a caller holds a list of bare messages with no sign of which call produced each one. The example program prints exactly that list.

ImportFromFileWithCopy has a specific gap of its own. Its comment admits that a backup listing fewer than two files makes `fileList[0]` or `fileList[1]` throw, and that this exception lands in LastError. For a caller that becomes an index-out-of-range error which never mentions the backup file or how many files it held.

I'll use `Exception.Data` for the server details and the call context, and leave the message text alone. Callers print `LastError.Message` and iterate AllExceptions, so rewriting messages would change their output. A custom exception type would change what `LastError.GetType()` reports for server messages. Data is an open dictionary on every exception, including SqlException and IOException, and it costs callers nothing if they ignore it. In the handler, right after the exception is created, I set Number, Class, State, LineNumber, Procedure and Server. All of these are ints, bytes or strings, so the dictionary accepts them.

Attaching the operation name and file path is harder, because the handler does not know which public method is running. The only state it reads is `_exporting`, and that flag cannot tell ImportFromFile from ImportFromFileWithCopy. One option is a field set at the start of every operation. That would mean touching three starts as well as three ends. Instead, I tag the errors at the points where each operation already knows its outcome. In every operation, the existing `if (LastError == null)` that guards the final 100 percent event gets an else branch. The catch block also tags the exception it caught. Both call one private helper that receives the exception, `nameof(...)` of the current method, and filePath.

The helper adds "Operation" and "FilePath" to that exception and to every entry in AllExceptions that has no "Operation" key yet. That covers all severe messages from the current run, not only the last one, which is the one LastError points at. Entries tagged by an earlier call already have the key, so they keep their original context. A caught exception that is not in AllExceptions, such as a SqlException raised by ExecuteNonQuery, is added to the set being tagged, so it is tagged too. One thing the helper has to avoid is re-tagging older entries with the current call's name. That could happen if an earlier run's handler errors had never been tagged. Calling the helper from both the else branch and the catch prevents this, because every run that records a severe message passes through one of the two.

For the copy restore, I check `fileList.Count < 2` right before the MOVE clauses are appended and before any indexing. If the check fails, I throw an InvalidOperationException whose message names the backup path and the count. The existing catch still turns it into LastError, so nothing is thrown to the caller. The comment that says the index access throws has to be rewritten to describe the new check. This is the one change a caller will notice directly: LastError's type and message differ for that case.

For example, take an export of a database that does not exist, to "Missing.bak". Today LastError and the AllExceptions entry are exceptions with only the server's text. Afterwards the message text is the same, but Data also holds the server's Number, Class, State, LineNumber, Procedure and Server, plus Operation = "ExportToFile" and FilePath = "Missing.bak". The 100 percent event is still suppressed, since LastError is non-null. For the second example, take ImportFromFileWithCopy on a backup whose file list returns one row. Today LastError is an ArgumentOutOfRangeException from `fileList[1]`. Afterwards it is an InvalidOperationException reading "Backup file 'x.bak' lists 1 file(s); a data file and a log file are required.", tagged with Operation = "ImportFromFileWithCopy".

Several things must stay as they are. A clean run raises the same progress events. Non-numeric progress lines are still dropped by the empty catch. No new exception leaves the public methods. The finally blocks are left alone. Data keys do not affect `Message` or `ToString()`-based output in a way callers depend on.

A test should check four things. After the failing export of "Missing", every entry in AllExceptions has Operation "ExportToFile" and FilePath "Missing.bak", and LastError has a Number entry. After an export and then an import on the same instance, earlier entries keep "ExportToFile". A single-file backup given to the copy restore yields the InvalidOperationException with its count in the message.

@@ -86,11 +86,17 @@
                     {
                         OnExportProgressChanged(new ExportProgressArgs() { Percent = 100 });
                     }
+                    else
+                    {
+                        // Tags the errors the handler recorded during this run with the call.
+                        AddContext(LastError, nameof(ExportToFile), filePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex;
+                AddContext(ex, nameof(ExportToFile), filePath);
             }
             finally
             {
@@ -114,6 +120,14 @@
                 if (err.Class > 10)
                 {
                     LastError = new Exception(err.Message);
+                    // The text alone does not identify the message, so the server's error
+                    // number, severity, state and origin travel with it.
+                    LastError.Data["Number"] = err.Number;
+                    LastError.Data["Class"] = err.Class;
+                    LastError.Data["State"] = err.State;
+                    LastError.Data["LineNumber"] = err.LineNumber;
+                    LastError.Data["Procedure"] = err.Procedure;
+                    LastError.Data["Server"] = err.Server;
 
                     AllExceptions.Add(LastError);
                 }
@@ -166,11 +180,16 @@
                     {
                         OnImportProgressChanged(new ImportProgressArgs() { Percent = 100 });
                     }
+                    else
+                    {
+                        AddContext(LastError, nameof(ImportFromFile), filePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex;
+                AddContext(ex, nameof(ImportFromFile), filePath);
             }
             finally
             {
@@ -221,8 +240,13 @@
                         @"FROM DISK = @filePath WITH";
 
                     // The code uses fileList entries 0 and 1, so the backup must list at least two
-                    // files, with data first and log second. With fewer files, the index access
-                    // throws and the exception ends up in LastError.
+                    // files, with data first and log second. With fewer files, an exception naming
+                    // the backup and its file count is thrown and ends up in LastError.
+                    if (fileList.Count < 2)
+                    {
+                        throw new InvalidOperationException(
+                            $"Backup file '{filePath}' lists {fileList.Count} file(s); a data file and a log file are required.");
+                    }
                     _cmd.CommandText += " MOVE @dataFile to @dataTarget,";
                     _cmd.CommandText += " MOVE @logFile to @logTarget,";
                     _cmd.CommandText += " STATS = 1;";
@@ -242,11 +266,16 @@
                     {
                         OnImportProgressChanged(new ImportProgressArgs() { Percent = 100 });
                     }
+                    else
+                    {
+                        AddContext(LastError, nameof(ImportFromFileWithCopy), filePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex;
+                AddContext(ex, nameof(ImportFromFileWithCopy), filePath);
             }
             finally
             {
@@ -264,6 +293,32 @@
         protected virtual void OnImportProgressChanged(ImportProgressArgs e)
         {
             ImportProgressChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tags the exception caught or left by an operation, and every collected server error not
+        /// yet tagged, with the operation name and backup file path in their Data. Errors already
+        /// tagged by an earlier call keep their own context.
+        /// </summary>
+        private void AddContext(Exception error, string operation, string filePath)
+        {
+            var errors = new List<Exception>(AllExceptions);
+
+            if (error != null && !errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+
+            foreach (var item in errors)
+            {
+                if (item.Data.Contains("Operation"))
+                {
+                    continue;
+                }
+
+                item.Data["Operation"] = operation;
+                item.Data["FilePath"] = filePath;
+            }
         }
 
         /// <summary>
